Renaming the selected degree program makes the view lose its selection. After "Editar nombre de carrera" succeeds, the program combo falls back to "Seleccione una carrera" and the subject grid empties, so the user has to pick the program again. Two programs with the same name also get mixed up on refresh. The view should keep the program it was showing across a refresh, including after a rename.

CargarCarreras remembers the previous choice as the combo's selected text. It rebuilds _carreras and the combo items, then looks that text up with Items.IndexOf, and falls back to the placeholder at index 0 when the text is missing. That works when programs are added or reordered. It fails for the one operation that changes a name. EditarCarrera calls Database.UpdateCarrera and then CargarCarreras, but anteriorTexto still holds the old name. Take _carreras = [(1, "Derecho"), (2, "Administración")] with index 2 selected, renamed to "Administración de Empresas". IndexOf finds no "Administración", SelectedIndex becomes 0, and Reload shows the "Seleccione una carrera para ver sus materias." hint instead of the renamed program. Duplicate names break the same lookup: with [(3, "Derecho"), (7, "Derecho")] and the second one selected, adding any program makes IndexOf return 1, and the view quietly switches to id 3.

The name is not a stable key, but the id is, and the class already maps between the two. CarreraActual turns the combo index into an id. I can call it before _carreras is cleared, while the old list still matches the combo. After the refill, I map the id back to an index. I considered keeping the old index, but the code itself notes that the list can change order or length, so an index is even less reliable than the name. I also considered comparing the new name inside EditarCarrera and selecting it there. That would fix only the rename path and leave the duplicate-name mixup.

For the reverse mapping I want a small private helper next to CarreraActual. It searches _carreras for the id and adds one for the placeholder, returning 0 when the id is not found. That keeps the placeholder offset, which the field comment says CarreraActual and CargarCarreras rely on, written in one place for each direction. The first-load branch that picks a program whose name contains "administraci" is still used whenever nothing was selected, because CarreraActual returns 0 for the placeholder or an empty selection, just as anteriorTexto was null before. The year combo keeps its text-based restore; year strings are not renamed here, so that path is fine.

Edge cases: after EliminarCarrera the old id is no longer in _carreras, so the helper returns 0 and the placeholder is shown, the same as today. After NuevaCarrera the previously shown program stays selected by id even if the new name sorts before it. Everything still happens while _cargando is raised, so the single Reload after finally still runs once. With the new lines, the rename example finds id 2 at position 1 and selects index 2. The duplicate example finds id 7 at position 1 and keeps index 2.

A test should drive this through RefreshData, since that is the public entry point. Renaming the selected program must leave the combo on the new name with CarreraActual unchanged. With two same-named programs, refreshing after selecting the second one must keep the second id. Deleting the selected program must still fall back to the placeholder.

@@ -269,9 +269,10 @@
         _cargando = true;
         try
         {
-            // The previous program is remembered by name, not by index, because the list may
-            // change order or length; the placeholder counts as no previous choice.
-            var anteriorTexto = _carreraCombo.SelectedIndex > 0 ? _carreraCombo.SelectedItem?.ToString() : null;
+            // The previous program is remembered by id, not by name or index: a rename changes the
+            // name, two programs may share one, and the list may change order or length. It is read
+            // before _carreras is cleared, and the placeholder gives 0, meaning no previous choice.
+            var anteriorId = CarreraActual();
             _carreras.Clear();
             _carreras.AddRange(Database.GetCarrerasConId());
 
@@ -279,11 +280,10 @@
             _carreraCombo.Items.Add(L10n.T("Seleccione una carrera"));
             foreach (var c in _carreras) _carreraCombo.Items.Add(c.Nombre);
 
-            if (anteriorTexto != null)
+            if (anteriorId != 0)
             {
-                var idx = _carreraCombo.Items.IndexOf(anteriorTexto);
-                // A name that is no longer in the list falls back to the placeholder.
-                _carreraCombo.SelectedIndex = idx >= 0 ? idx : 0;
+                // A program that is no longer in the list falls back to the placeholder.
+                _carreraCombo.SelectedIndex = IndiceCarrera(anteriorId);
             }
             else
             {
@@ -323,6 +323,14 @@
         // 0 as no program.
         var idx = _carreraCombo.SelectedIndex - 1;
         return idx >= 0 && idx < _carreras.Count ? _carreras[idx].ID : 0;
+    }
+
+    private int IndiceCarrera(int carreraId)
+    {
+        // Inverse of CarreraActual: _carreras[k] sits at combo index k + 1, and an id that is not
+        // listed maps to the placeholder at 0.
+        var i = _carreras.FindIndex(c => c.ID == carreraId);
+        return i >= 0 ? i + 1 : 0;
     }
 
     private void Reload()
